Creating accounts for a server and certificate with several matches can leave the job half done. Each match is described and saved before the next one is looked at, so when a later account cannot be described, the earlier ones are already stored and the caller gets only an exception, with no hint of what was kept. Make creation hold off all saving until every match has been described, so a description failure leaves stored accounts untouched. Save order, dropping of null results, exceptions and single-account behaviour must stay. Undoing saves after a failing save is not asked for.

CreateAccounts runs one lazy pipeline. It takes what GetForCreate offers, maps each match through SaveOrUpdate, filters nulls and forces everything with ToArray. Because SaveOrUpdate both asks the description service for a description and hands it to the persist service, ToArray pulls each match through both steps before it touches the next one. Description and persistence are therefore interleaved across the whole set.

That interleaving is the cause of the problem. Building a description from AccountOnServer is a step that can probably fail, since it works on data from a server and a certificate. When it throws for a later match, the persist service has already been called for the earlier ones. The exception leaves ToArray, the partly built array is lost, and the caller learns nothing about the accounts that did get saved. A batch operation should do its fallible preparation before its first write whenever it can, and here nothing in these lines stops it.

Take three matches, A, B and C, where describing C throws. Under the present lines the calls are describe A, save A, describe B, save B, describe C, and then the exception: two saves have happened and no array is returned. With the new lines the calls are describe A, describe B, describe C, and the same exception, with zero saves. If all three can be described, the sequence becomes three descriptions followed by three saves, still in the order A, B, C.

The way I split the work is to turn SaveOrUpdate into PrepareSave, which builds the description at once and returns a Func<IAccount> that performs the save when invoked. CreateAccounts collects those delegates with a first ToArray, which is what ends the description phase, and only then invokes them. The first ToArray is essential: without it LINQ would remain deferred and would bring back exactly the interleaving I want to remove. I also read AccountInDB while preparing, so the delegate carries both the data and its target and needs nothing further from the match.

An anonymous type pairing the description with AccountInDB would also work, but it could not leave a method cleanly, so CreateAccounts and CreateOrUpdateAccount would each need their own copy of the describe and save calls. A delegate keeps that pairing in one place for both. Catching the failure and skipping the bad match would hide an error that callers see today, and deleting the accounts already saved would need a removal operation that the two service calls here do not offer. Preparing first avoids both.

CreateOrUpdateAccount has a single match, so there is nothing to interleave. It prepares the save and invokes it straight away, which gives the same two calls in the same order as before, and a null from the persist service still reaches the caller. The null filter in CreateAccounts also keeps its meaning: with three matches whose second save yields null, both the present and the new lines return an array of two accounts, the first and the third. With no matches both return an empty array.

There is a limit I want to state openly in the comments. If a save itself throws, say the third of three, the first two remain stored, just as they do now. The guarantee covers descriptions only, and the summary on CreateAccounts should say so, or someone will read the method as transactional. The comment at the top of the file needs the same correction in spirit, because it describes the flow match by match and says nothing about the order between matches.

The one risk in the new order is a description service that depends on accounts saved earlier in the same call, for example to pick a distinct name. Its arguments are only the server name, the certificate and AccountOnServer, so this is probably not the case, but its implementation still has to be checked. The matching is affected in a benign way: if GetForCreate returns a lazy sequence, its lookup now completes before anything is written, instead of running while the saves go on. Holding every description in memory for a moment should cost little, as the matches for one server are probably few.

Tests should use fakes that record calls into one shared list. The main case has three matches with the last description throwing, and asserts that the exception comes through and that the persist service is never called. A second checks that all descriptions precede the first save, that saves follow match order, and that each description goes with the AccountInDB of its own match, since a mistake in the captured values would show there. A third lets the middle save return null and expects two accounts. One more should throw from the second save and confirm that the first was made, so that the documented limit is pinned down too.

@@ -3,7 +3,9 @@
  * server-side account against every stored account, headless ones included. For each match, the
  * description service builds a description from the server account, and the persist service saves
  * it into the matched DB account. CreateOrUpdateAccount handles only the first match, while
- * CreateAccounts saves every match offered for creation and drops those whose save yields null.
+ * CreateAccounts handles every match offered for creation and drops those whose save yields null.
+ * CreateAccounts works in two phases: it describes all matches first and starts saving only when
+ * every description is ready, so a failing description leaves the stored accounts untouched.
  */
 using System;
 using System.Linq;
@@ -55,9 +57,16 @@
             var accountGettingResult = accountGetter.GetFirstForCreateOrUpdate(serverName, certificate, accountManager.GetAllIncludingHeadless());
 
             // May return null when the persist step saved nothing.
-            return SaveOrUpdate(serverName, certificate, accountGettingResult);
+            var pendingSave = PrepareSave(serverName, certificate, accountGettingResult);
+            return pendingSave();
         }
 
+        /// <summary>
+        /// Saves every match offered for creation and returns the saved accounts in match order.
+        /// If any match cannot be described, the exception is passed on and nothing is saved.
+        /// This is not a transaction: when a save itself throws, the accounts saved before it
+        /// stay saved.
+        /// </summary>
         public IAccount[] CreateAccounts(string serverName, Certificate certificate)
         {
             if(string.IsNullOrWhiteSpace(serverName))
@@ -65,22 +74,34 @@
             if(certificate == null)
                 throw new ArgumentNullException("certificate");
 
-            // The Select is deferred; ToArray forces each save in order. Results that came back
-            // null are filtered out, so the array can be shorter than the number of matches.
-            return accountGetter.GetForCreate(serverName, certificate, accountManager.GetAllIncludingHeadless())
-                                .Select(x => SaveOrUpdate(serverName, certificate, x))
-                                .Where(x => x != null)
-                                .ToArray();
+            // First phase: describe every match. The Select is deferred, so this ToArray is what
+            // guarantees that all descriptions exist before the first save starts.
+            var pendingSaves = accountGetter.GetForCreate(serverName, certificate, accountManager.GetAllIncludingHeadless())
+                                            .Select(x => PrepareSave(serverName, certificate, x))
+                                            .ToArray();
+
+            // Second phase: ToArray forces each save in order. Results that came back null are
+            // filtered out, so the array can be shorter than the number of matches.
+            return pendingSaves
+                .Select(pendingSave => pendingSave())
+                .Where(x => x != null)
+                .ToArray();
         }
 
         /// <summary>
-        /// AccountOnServer feeds the description request, and AccountInDB becomes the update target
-        /// handed to the persist service.
+        /// Builds the description immediately and returns the save as a delegate, so the caller
+        /// decides when the write happens. AccountOnServer feeds the description request, and
+        /// AccountInDB becomes the update target handed to the persist service.
         /// </summary>
-        private IAccount SaveOrUpdate(string serverName, Certificate certificate, AccountGettingResult accountGettingResult)
+        /// <returns>
+        /// A delegate that performs the save. Each invocation saves again, so it should be
+        /// invoked once. Its result may be null when the persist step saved nothing.
+        /// </returns>
+        private Func<IAccount> PrepareSave(string serverName, Certificate certificate, AccountGettingResult accountGettingResult)
         {
             var accountDataFromServer = accountDescriptionService.GetAccountDescription(serverName, certificate, accountGettingResult.AccountOnServer);
-            return accountPersistService.SaveOrUpdate(accountDataFromServer, accountGettingResult.AccountInDB);
+            var accountInDB = accountGettingResult.AccountInDB;
+            return () => accountPersistService.SaveOrUpdate(accountDataFromServer, accountInDB);
         }
     }
 }
